The scenario runner tests only ever watch a run that ends in failure: the one postcondition they execute expects TPos 1 on an element that does not get there. A runner that reported FAILED for every scenario, or marked every postcondition KO, would therefore pass unnoticed. Please cover the opposite outcome as well: the same name-sorting step with an expectation that the model meets should run to the end, leave its result recorded and not be reported as failed. The existing failing scenario must keep its exact content and checks.

The sorting scenario has one postcondition, and it expects TPos 1 on a. That element is alone in the target package, and sorting by name in the test model probably leaves it at position 0, so the expectation is not met. This is a sound way to exercise a failure, but it is the only verdict on a postcondition that gets pinned. If the comparison were broken so that nothing ever matched, the failing scenario would look exactly the same.

What is missing is a control: the same step, the same target and the same element, with only the expected value changed. If the run with 1 fails and the run with 0 does not, the difference can only come from the postcondition check. Using another method or other settings for the second run would weaken that, because a different outcome could then have another cause.

Keeping everything else equal is awkward today, because the sorting step is written inline in the first scenario, with its settings groups, menu and repo flag. Copying those long strings into a second test would let the two drift apart. I move the step into a helper, SortStep, which takes the package, the element and the expected TPos as text, and hands the rest to Step unchanged. The alternative of turning the existing test into a theory does not appeal to me: its scenario also has a second step aimed at the diagram, and its checks are written for a failed run, so it would need branches on the expected outcome.

For the first scenario nothing changes in the XML. SortStep(target, a, "1") passes the same id, name, settings, parameters and postcondition as the inline call, in the same order, so the fragment still carries <value>1</value> and the comment above it, which says that step 1 expects TPos 1 on a, stays true. SortStep(target, a, "0") gives the same fragment except for <value>0</value>. With a at position 0, the first expectation compares 1 with 0 and the second compares 0 with 0, so only the second is met.

The new scenario holds just the sorting step. Adding the alias step would bring in a second method and a second result, and a problem there could hide the verdict I want to see. The step still needs a testcase element with stepid 1 and a dependency on the target package, since the runner probably looks up the place for its results through them. I set those up in the new test itself; three lines do not justify another helper.

The checks have to prove two things: that the step really ran, and that it was not judged a failure. A test that only looked for the absence of FAILED would also pass if the runner did nothing at all. So I require a result object whose name starts with "1 - Sort by name : ", and a note line with the TPos field, the GUID of a, and 0 both as expected and as found. Only next to those do I assert that neither the name nor any popup contains FAILED, and that the note has no KO mark.

I deliberately do not spell out the word the runner uses for success. The nearby lines do not settle it, and guessing it would tie the test to a text I have not confirmed. For the same reason I check every popup for FAILED and do not demand exactly one: whether a successful run announces itself with a popup still has to be checked. Once that wording is confirmed, the name check can be tightened to the full text.

The new test writes its file through WriteScenario, so it gets its own folder, and it deletes that folder in a finally block so that a failing assertion leaves no scenario file behind. The header comment names the functions that build step XML, so it has to mention SortStep too. No production code is involved, and the scenario format stays as it is.

@@ -2,7 +2,7 @@
  * Runs the add-in's scenario runner, TestScenarios, on scenarios read either from an
  * automatedTests.xml file or from the notes of testcase elements on a diagram, and checks the
  * popup texts that Dialogs.ReadAndClose returns. The private Scenario subclass exposes the parsed
- * cases. Step and Postcondition build step XML by concatenation, and WriteScenario puts the file
+ * cases. Step, SortStep and Postcondition build step XML by concatenation, and WriteScenario puts the file
  * in a new temporary folder and points ProgramFiles(x86) at it for this process. Each test that
  * writes a file deletes that folder in finally.
  */
@@ -51,6 +51,17 @@
         {
             // comments is always written empty.
             return "<postconditions><field>" + field + "</field><type>" + type + "</type><guid>" + guid + "</guid><value>" + value + "</value><comments></comments></postconditions>";
+        }
+
+        /// <summary>Step 1 of the sorting scenarios: sorts target by name, then expects tpos as the TPos of element.</summary>
+        private static string SortStep(Package target, Element element, string tpos)
+        {
+            return Step(1, "Sort by name", target.PackageGUID, "package", "PackageSorting",
+                "<settings_groups><name>sort by</name><settings><name>issortnumberingseq</name><type>bool</type><bValue>True</bValue></settings>"
+                + "<settings><name>diagramsortingoption</name><type>string</type><sValue>CreatedDate_Desc</sValue></settings></settings_groups>"
+                + "<settings_groups><name>generate alias</name><settings><name>leadingzeros</name><type>int</type><iValue>2</iValue></settings></settings_groups>",
+                "<menus><order>1</order><value>SORT_NAME</value></menus><repo><order>2</order><value>true</value></repo>",
+                Postcondition("TPos", "element", element.ElementGUID, tpos));
         }
 
         /// <summary>Writes the scenario file where Main's "Run Tests" reads it: %ProgramFiles(x86)%\SytaZo\automatedTests.xml.</summary>
@@ -86,12 +97,7 @@
                 // with an order, and its postcondition expects TPos 1 on a. Step 2 aims at the
                 // diagram and has no postcondition.
                 string folder = WriteScenario("<?xml version=\"1.0\" encoding=\"utf-8\"?><TestCase><!-- two steps -->"
-                    + Step(1, "Sort by name", target.PackageGUID, "package", "PackageSorting",
-                        "<settings_groups><name>sort by</name><settings><name>issortnumberingseq</name><type>bool</type><bValue>True</bValue></settings>"
-                        + "<settings><name>diagramsortingoption</name><type>string</type><sValue>CreatedDate_Desc</sValue></settings></settings_groups>"
-                        + "<settings_groups><name>generate alias</name><settings><name>leadingzeros</name><type>int</type><iValue>2</iValue></settings></settings_groups>",
-                        "<menus><order>1</order><value>SORT_NAME</value></menus><repo><order>2</order><value>true</value></repo>",
-                        Postcondition("TPos", "element", a.ElementGUID, "1"))
+                    + SortStep(target, a, "1")
                     + Step(2, "Aliases", view.DiagramGUID, "diagram", "GenerateAlias", "",
                         "<menus><order>1</order><value>GENERATE_ALIAS_BY_DIAGRAM_ORDER</value></menus><repo><order>2</order><value>true</value></repo><strs><order>3</order><value></value></strs>",
                         "")
@@ -138,6 +144,40 @@
         }
     
         [Fact]
+        public void ScenarioWhosePostconditionHoldsIsNotReportedAsFailed()
+        {
+            using (var model = new TestModel())
+            {
+                TestLoggerManager.Instance.SetLogger("43", model.Repo);
+                Package cases = model.AddPackage(model.Root, "Cases");
+                Package target = model.AddPackage(model.Root, "Requirements");
+                Element a = model.AddElement(target, "A");
+                Element testCase = model.AddElement(cases, "Sort requirements", "Class", "testcase");
+                model.Tag(testCase, "stepid", "1");
+                model.Connect(testCase, target.Element, "Dependency");
+                // a is alone in its package and stays at TPos 0, which is what the step expects here.
+                string folder = WriteScenario("<TestCase>" + SortStep(target, a, "0") + "</TestCase>");
+                try
+                {
+                    var scenario = new Scenario(model.Repo);
+                    Assert.Empty(Dialogs.ReadAndClose(scenario.initializeTests));
+                    Assert.DoesNotContain(Dialogs.ReadAndClose(() => scenario.runTests()), popup => popup.Contains("FAILED"));
+                    // The step has run and left its result, and neither name nor note marks a failure.
+                    string name = model.Scalar("SELECT group_concat(Name) FROM t_object WHERE Object_Type = 'Object'");
+                    Assert.StartsWith("1 - Sort by name : ", name);
+                    Assert.DoesNotContain("FAILED", name);
+                    string note = model.Scalar("SELECT Note FROM t_object WHERE Object_Type = 'Object'");
+                    Assert.Contains("TPos | element | " + a.ElementGUID + " | 0 | 0 | ", note);
+                    Assert.DoesNotContain(" | KO", note);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void ScenarioOfADiagramComesFromItsTestCaseNotes()
         {
             using (var model = new TestModel())
